When the sizing run reaches a pipe whose design flow is above its capacity and there is no larger diameter to move to, it accepts the pipe and carries on. The scheme report says nothing, so an undersized network looks finished.

The scheme report should end with the sections left short of capacity, largest shortage first. Each needs its level, section name, project diameter, design flow, capacity and the shortage in l/s. Other code should be able to read the same data from the scheme. It must reflect the latest calculation only, and a scheme without shortages must keep its present report text.

The gap is in the branch of `VDS_Q` that deals with a pipe that is too small. When the attempt to pick the next size returns an empty string, the code sets `end` to true and moves on. The comment above it says plainly that the pass then ends with `Qp` still above `Qn`. That is the one outcome an engineer most needs to hear about, yet here it finishes the stream just as a successful pass would.

The information exists at that moment and is then not kept as a warning. `test_Report` builds its text from the streams and returns `strAll`, with basin areas and coordinates in each row, and nothing there says that a section failed. I know that the scheme manager runs `EXECUTE_SHEMA(ref rep)`, and that the parameter form fills its info box from `test_Report()`, turning "\n" into "\r\n". If the shortage goes into that text, the form shows it with no work on its side, as long as I keep ending lines with a bare "\n".

I want to record the fact where it is decided. The alternative is to let `test_Report` work out afterwards which pipes are short, but that would mean repeating the hydraulics there, and two copies of that arithmetic would drift apart. The empty-string branch already holds the right `Qp` and `Qn`. Since empty means no larger size was found, the pipe should not have changed during that pass, so the two numbers still describe the pipe as it stands.

The record needs more than the stream itself, because the flows are locals of the pass and vanish with it. So I keep a small `Overload` object with the stream, the section name, the project diameter and both flows, and derive the shortage from the last two. Taking the name and diameter at the time of the calculation also means that showing the report later does not query the pipe again, and the printed diameter belongs to the printed flows even if someone alters the pipe in between. The level is the exception: it is read from the stream when the text is built, as the existing rows probably do too.

Take a section 7-8 at level 3 with project diameter 1200, `Qp` of 412.5 and `Qn` of 380, and no larger size. Today `end` becomes true and the report carries no trace of it. With the new lines the report gains a heading that counts one section, followed by "L: 3 7-8 d=1200 Qp=412.5 Qn=380 не хватает 32.5 л/с". The decimal separator follows the current culture, because I use plain `ToString()`.

Now take a pipe with `Qp` of 120 and `Qn` of 95 for which a larger size is found. The returned string is not empty, so `end` becomes false, `tp` is taken back out of `tq` and the pass is repeated, exactly as now. Nothing is recorded, which is correct, because that shortage is only an intermediate state. Recording every pass where `Qp` exceeds `Qn` would list pipes that are cured one step later, so the record belongs strictly in the empty-string case.

Repeated runs need care. A scheme object can be calculated more than once, and a list that only grows would show old shortages next to new ones. `Calc_Q` is the entry to the whole pass over the levels, so it empties the list before it starts. The constructor creates the list, so asking for the report before any calculation finds it empty and does not fail.

With an empty list the added part returns an empty string, so `test_Report` gives the same text as today. With shortages, the existing rows stay in front in their order and the new block follows them. I sort by shortage, largest first, because a missing 32.5 l/s matters more than a missing 4, whichever level they are on. The level is printed anyway, so the position in the tree is not lost.

Rounding leaves one oddity. A shortage of 0.003 l/s prints as 0 with two decimals, though the section is still listed. I accept that, because the list should follow the same comparison that drives the sizing, and inventing a tolerance here would be a design decision nobody has asked for. I also leave the drawing labels alone: they have their own modes, and an extra line in them would change existing drawings.

A test should pin down four things: a scheme with no shortage returns exactly the old text; a pipe with no larger size appears once with its flows and their difference; a pipe that is cured by a larger diameter does not appear; and calculating twice does not double the entries. A fifth case with two shortages should check that the larger one comes first. Building the streams for such tests probably needs drawing objects, so that setup still has to be checked.

@@ -38,6 +38,23 @@
         public string Name;
         public Potok max;//самый больший поток
         /// <summary>
+        /// Участок, которому не хватило самого большого диаметра
+        /// </summary>
+        public class Overload
+        {
+            public Potok Pot;//поток
+            public string Section;//имя участка
+            public int Dia;//проектный диаметр
+            public double Qp;//расчетный расход, л/с
+            public double Qn;//пропускная способность, л/с
+            public double Lack { get { return Qp - Qn; } }//нехватка, л/с
+        }
+        /// <summary>
+        /// Filled by VDS_Q with pipes that stay too small because no larger diameter exists;
+        /// Calc_Q empties it before each calculation.
+        /// </summary>
+        public List<Overload> overloads;//перегруженные участки
+        /// <summary>
         /// Получить список трасс со связи ветвей
         /// </summary>
         /// <returns>Трассы</returns>
@@ -56,6 +73,7 @@
             max = maxP;
             variants = new List<Potok>();
             pots = new List<Potok>();
+            overloads = new List<Overload>();
         }
         /// <summary>
         /// Получить список узлов
@@ -192,6 +210,8 @@
         /// <param name="maxL">Максимальный уровень</param>
         public void Calc_Q(int maxL)
         {
+            // Shortages of an earlier calculation must not mix with the new ones.
+            overloads.Clear();
             string strRec = "";
             int L = 0;
             while (L <= maxL)
@@ -216,7 +236,24 @@
                 strAll = strAll + "L: " + pot.Level.ToString() + " S = " + System.Math.Round(pot.Mytrb.Bassein_Area, 4).ToString()
                     + " (x=" + System.Math.Round(pot.start.x, 2).ToString() + "y=" + System.Math.Round(pot.start.y, 2).ToString() + ")" + "\n";
             }
-            return strAll;
+            return strAll + overload_Report();
+        }
+        /// <summary>
+        /// отчет по участкам, которым не хватило пропускной способности
+        /// </summary>
+        public string overload_Report()
+        {
+            // Empty when every pipe copes, so the main report then keeps its usual text. The
+            // largest shortage comes first.
+            if (overloads.Count == 0) return "";
+            string strOver = "Не хватает пропускной способности, участков: " + overloads.Count.ToString() + "\n";
+            foreach (Overload ov in overloads.OrderByDescending(x => x.Lack))
+            {
+                strOver = strOver + "L: " + ov.Pot.Level.ToString() + " " + ov.Section + " d=" + ov.Dia.ToString()
+                    + " Qp=" + System.Math.Round(ov.Qp, 2).ToString() + " Qn=" + System.Math.Round(ov.Qn, 2).ToString()
+                    + " не хватает " + System.Math.Round(ov.Lack, 2).ToString() + " л/с" + "\n";
+            }
+            return strOver;
         }
         /// <summary>
         /// Вычисление максимального уровня
@@ -379,7 +416,20 @@
                 // Empty means no larger size: the pass ends with Qp still above Qn. Otherwise this
                 // pass's tp is taken back out of tq so the repeat adds the time for the new
                 // diameter and slope, read again from Mytrb.
-                if (diaUp == "") end = true; else end = false;//Есть выше
+                if (diaUp == "")
+                {
+                    end = true;
+                    // No larger pipe was set on this pass, so Qp and Qn describe the final one.
+                    overloads.Add(new Overload
+                    {
+                        Pot = pot,
+                        Section = pot.Mytrb.GET_VALLEVO_OR_POINT_NAME(false) + "-" + pot.Mytrb.GET_VALLEVO_OR_POINT_NAME(true),
+                        Dia = pot.Mytrb.GetProjectDia(false),
+                        Qp = Qp,
+                        Qn = Qn
+                    });
+                }
+                else end = false;//Есть выше
                 //Если есть ближайший - то  перерасчет потока
                 if (!end) tq = tq - tp;
 
